A reply tagged 604 can arrive split over several packets, each with its own rows, total count and current count. Nothing here joins them: a caller has to add up Rows, copy the records and move NowCnt by hand, and a missed, repeated or foreign packet goes unnoticed. Let callers hand a later packet to the first through AppendPacket, refusing with an IOException any packet that does not continue the reply and leaving the gathered data untouched. IsComplete should tell whether the whole reply is in. Parsing, the log line and the existing setters must keep working as they do.

The header of a 604 body carries Rows, TotalCnt and NowCnt, and the constructor reads them one after the other as 2-byte values. TotalCnt and NowCnt only make sense when a reply is split: one says how many packets there are, the other which of them this is. The class stores both and does nothing further with them, so the knowledge of how packets fit together lives entirely with whoever holds the objects.

That is visible in the setters. TotalCnt has a private one, but Rows and NowCnt are open to anybody. In the program, the API processing code keeps the first packet, then for a later one sets NowCnt, adds to Rows and calls AddRange on DetailCollection. Those are three separate steps on a foreign object, and the result is right only when all three happen.

The comment in toLog already admits the weakness: the loop runs on Rows, indexes DetailCollection with it, and throws if Rows has been raised without the records. So the class has a rule linking two of its members and no operation that upholds it. Supplying that operation is the natural next step, and it belongs here because this class knows what the header counters mean.

Take a reply in two packets. The first has Rows 2, TotalCnt 2, NowCnt 1; the second has Rows 1, TotalCnt 2, NowCnt 2. Today, a caller who adds the rows but forgets the records holds Rows 3 over a list of two, and toLog fails on DetailCollection[2]. With AppendPacket the single call leaves Rows 3, three records and NowCnt 2, and returns true because that was the last packet. An existing back-end test already expects exactly 3, 2 and 2 for a gathered list, so the new method agrees with the counters that callers see now.

Now let the second packet turn up twice. By hand, nothing in these members objects: the rows become 4, the last order appears two times, and NowCnt is still 2, which looks perfectly healthy. With the new method the second delivery meets a reply whose NowCnt already equals its TotalCnt, so it raises an IOException and the three records stay as they were. Somebody reading an order list should not see one order doubled, so I prefer a loud refusal to a quiet skip.

A gap needs the same treatment. If packet 3 of 3 arrives after packet 1, appending it would move NowCnt to 3 and make the reply look finished with a packet's worth of orders absent. I therefore require that the incoming data start exactly one after the current NowCnt. I do not try to hold early packets back and sort them; that would need a buffer and a policy on how long to wait, which is more than this class should own.

IsComplete cannot be just NowCnt == TotalCnt. Packet 2 of 2 parsed on its own satisfies that comparison while packet 1 is missing. So I keep the packet number the object was parsed with in a readonly field, firstCnt, and require it to be 1. NowCnt cannot serve for this, because it moves forward as packets are taken in. A caller who still merges by hand from packet 1 and sets NowCnt to the last number also gets true, which is the answer he would expect.

The same field closes a less obvious hole. If I compared next.NowCnt with the expected number, an object that already holds packets 1 and 2 could be appended to a separate copy of packet 1, since its NowCnt is 2, and the first packet's orders would be doubled. Comparing next.firstCnt rejects it. It also means a run such as 2 to 3 can be appended to packet 1 in one go, because it starts in the right place and its NowCnt is the right final value. Appending an object to itself fails as well, as its first number is not one past its current one.

A TotalCnt of 0 is a special case. The processing code checks for it and drops the pending entry for that user data, so it probably marks a reply with nothing to gather. I treat it as complete at once and refuse to append anything to it; the check that NowCnt has not reached TotalCnt covers that without a separate branch, as 0 is already not below 0.

Identity comes from UserDef, since pending replies are looked up by that value in the program. Both objects get theirs through the same Trim in the constructor, so a plain comparison is fair. I also compare TotalCnt, because two packets that disagree on how many there are can hardly be parts of one reply. That every packet repeats the same total is an assumption about the server; it is probably so, but it has to be checked against real split replies before the processing code moves over to the method.

Rows is a ushort, and that matters once packets are summed. A hand-written addition wraps silently in a default unchecked build: 40000 and 30000 rows would give 4464, and toLog would then print only that many. I compute the sum as an int from the two list counts and refuse it above ushort.MaxValue. Using the counts rather than the two Rows values also means Rows ends up equal to the list it describes, even if somebody had altered it before.

For the failure type I stay with IOException. The constructor already turns any parse failure into one, so code that handles a bad 604 body can handle a bad sequence in the same place. A bool meaning refused was the alternative, but the return value is more useful as the answer to whether the reply is now whole, and a refused packet is a fault the caller ought to hear about. All checks run before the first assignment, so a refusal leaves the list, Rows and NowCnt unchanged.

I leave the public setters on Rows and NowCnt alone. Closing them would be tidier, but the processing code assigns both, and moving it over is separate work. The constructor gains only the assignment of firstCnt right after NowCnt is read, so offsets and parsed values are the same, and toLog changes only in its comment, which now says that AppendPacket moves Rows and the list together while a hand-raised Rows still makes the indexer throw. What remains to be checked is that MomBase has no member called AppendPacket or IsComplete, because a clash would produce a hiding warning.

Tests should pin the two-packet case down to Rows, NowCnt, record order and the true return value, and a three-packet case where the first append returns false. Then come the refusals: different UserDef, different TotalCnt, a repeated packet, a gap, and a gathered pair offered to a lone first packet, each asserting the IOException and that the three members did not move. IsComplete needs three small checks of its own: true for packet 1 of 1, true for a total of 0, and false for packet 2 of 2 parsed alone.

@@ -5,6 +5,9 @@
  * Each holds 273 fixed bytes of text, flag bytes and numeric text, then a message whose byte count
  * comes from the record's own 3-char length field. Any failure while parsing is rethrown as an
  * IOException, and toLog flattens everything into one pipe-separated line.
+ *
+ * A reply may be split over several packets that share the same user data. AppendPacket joins a
+ * later packet to the ones already held, and IsComplete tells whether the whole reply is in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,19 @@
 
         //flat
         public ushort Code { get; private set; }
+        /// <summary>
+        /// Number of records held. It starts as the count in this packet's header and grows together
+        /// with DetailCollection when AppendPacket takes in a later packet.
+        /// </summary>
         public ushort Rows { get; set; }
+        /// <summary>
+        /// Number of packets the whole reply is split into; with 0 there is nothing more to gather.
+        /// </summary>
         public ushort TotalCnt { get; private set; }
+        /// <summary>
+        /// Number of this packet within the reply, counted from 1. After AppendPacket it is the
+        /// number of the last packet taken in.
+        /// </summary>
         public ushort NowCnt { get; set; }
         public string UserDef { get; set; }
 
@@ -33,6 +47,25 @@
         
 
         readonly ushort DT = 604;
+
+        // The packet number this object was parsed with. NowCnt moves on as packets are appended,
+        // so it cannot tell where the held run of packets starts.
+        readonly ushort firstCnt;
+
+        /// <summary>
+        /// True when the records of the whole reply are held: the run starts at packet 1 and has
+        /// reached TotalCnt. The last packet of a split reply is not complete on its own.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (TotalCnt == 0)
+                    return true;
+
+                return firstCnt == 1 && NowCnt == TotalCnt;
+            }
+        }
 
         public MB604(byte[] src)
         {
@@ -57,6 +90,7 @@
                 index += 2;
 
                 NowCnt = BitConverter.ToUInt16(src, index);
+                firstCnt = NowCnt;
                 index += 2;
 
                 // This header field is whitespace-trimmed only; the detail fields below strip NULs
@@ -186,6 +220,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the packet that follows the ones already held: its records go to the end of
+        /// DetailCollection, and Rows and NowCnt move on with them.
+        /// </summary>
+        /// <param name="next">The following packet, or a run of packets that starts there.</param>
+        /// <returns>True when the reply is complete after this packet.</returns>
+        /// <exception cref="IOException">
+        /// The packet does not continue this reply. Nothing held here has changed in that case.
+        /// </exception>
+        public bool AppendPacket(MB604 next)
+        {
+            // Every check runs before the first assignment, so a refused packet leaves the records
+            // gathered so far as they were.
+            if (next.UserDef != UserDef)
+                throw new IOException("604 packet belongs to another reply: expected user data '"
+                    + UserDef + "', got '" + next.UserDef + "'");
+
+            if (next.TotalCnt != TotalCnt)
+                throw new IOException("604 packet has another total count: expected "
+                    + TotalCnt + ", got " + next.TotalCnt);
+
+            // Also covers a TotalCnt of 0, which has nothing to follow it.
+            if (NowCnt >= TotalCnt)
+                throw new IOException("604 reply already holds its last packet: " + NowCnt
+                    + " of " + TotalCnt);
+
+            // Compared with the first number of next, not its NowCnt, so that an object which
+            // already holds several packets cannot bring in records twice.
+            int expected = NowCnt + 1;
+            if (next.firstCnt != expected)
+                throw new IOException("604 packet out of sequence: expected " + expected
+                    + ", got " + next.firstCnt);
+
+            // Summed as int, because Rows is a ushort and would wrap around silently.
+            int rows = DetailCollection.Count + next.DetailCollection.Count;
+            if (rows > ushort.MaxValue)
+                throw new IOException("604 reply has too many rows: " + rows);
+
+            DetailCollection.AddRange(next.DetailCollection);
+            Rows = (ushort)rows;
+            NowCnt = next.NowCnt;
+
+            return IsComplete;
+        }
+
         public override string toLog()
         {
             StringBuilder log = new StringBuilder();
@@ -194,8 +273,9 @@
             log.Append(this.Rows).Append('|');
             log.Append(this.UserDef).Append('|');
 
-            // The loop runs on Rows, so Rows must not exceed DetailCollection.Count. Rows has a
-            // public setter, and raising it after parsing makes the indexer throw.
+            // The loop runs on Rows, so Rows must not exceed DetailCollection.Count. AppendPacket
+            // moves the two together. Rows also has a public setter, and raising it by hand
+            // without adding the records makes the indexer throw.
             for (ushort i = 0; i < Rows; i++)
             {
                 MB604Detail detail = DetailCollection[i];
